On the level-up popup the bonus amount stands in full from the moment the screen opens, long before its row gets its turn in the animation. By the time that row pulses, the player has already read the number, so the pulse reveals nothing, while the level number does change during its own animation.

Please let a designer choose, per popup, to have the bonus start at zero and count up to its amount as its row grows. It must always end on the exact amount, the running time must not change, and popups that do not opt in must behave as they do today.

Construct assigns displayedBonusAmountProp = bonusAmount right after storing its arguments, and that setter writes the text. The bonus is therefore final before any animation starts. In the very next statement the level gets different treatment: displayedLevelProp starts at newLevel - 1, so a later callback can bring it up to the real value. The bonus has no such moment. Its row moves to its z position, grows to 1.4 and shrinks back around a number that never changes.

The property is already the right seam, because any assignment to it refreshes the text. What is missing is something that drives it over time. The amount is a long, and I don't want to tween it directly: as far as I know the tween library's number properties work on int and float, and a float holding a large bonus shows wrong digits. So I tween a fraction from 0 to 1 and derive the amount from it, multiplying in double. The fraction has to be a public property with a getter and a setter, since FloatTweenProperty looks its target up by name. That string has to match the property name exactly, and the compiler won't catch a mismatch, so the comment on the property says why it is public.

For timing, I attach the count to the growth step of the bonus row. Counting through the whole pulse would give a longer count, but it would mean restructuring both scale steps. Counting only while the row grows puts the final number on screen when the row is largest, which echoes how the level number changes when the star is smallest. The growth tween and the count go into a GoTweenFlow, both at 0 and both lasting _timeUnit/3, so the step takes as long as the bare growth does now. The shrink that follows is untouched.

The option is a public bool that defaults to false, so a designer can tick it on a prefab and existing popups keep their present look. With it off, Construct still assigns the full bonus directly, and the same growth tween is appended to the chain with nothing wrapped around it. I keep that direct assignment instead of setting the fraction to 1, because the default path shouldn't go through floating point at all.

Take a bonus of 5000. Today the property holds 5000 from Construct onward. With the option on it holds 0 after Construct, 2500 when the fraction is 0.5, and 5000 at the end. A bonus of 7 gives 3 at the halfway point, because the cast truncates; that is fine for a passing value. A bonus of 0 simply counts from 0 to 0.

The last value needs care. A double can't represent every long: 9007199254740993 would come back as 9007199254740992 even with a fraction of exactly 1. An easing curve could also finish a hair under 1 and lose a unit to truncation. The count tween's completion callback therefore writes the stored target itself, so the final figure doesn't depend on rounding. Since Construct resets the fraction to 0 whenever the option is on, a second Construct on the same object starts from zero again.

Skipping should work without extra handling. A click while the chain runs jumps it to its end, and the count is part of that chain, so it should finish along with the star's level change. I'd still check this by hand, clicking before the count has begun as well as halfway through. I'd also check how Tools.getNumericFormatString renders 0, because with the option on that text stays up until the bonus row's turn; it is probably a plain zero.

A test should pin down that, with the option off, displayedBonusAmountProp equals the bonus straight after Construct. With it on, the property should be 0 after Construct, 2500 for a bonus of 5000 once the fraction is set to 0.5, and the exact bonus when the chain completes, including a value above the range a double holds exactly. The chain's total duration should be equal in both modes.

@@ -2,7 +2,9 @@
  * Shows the level-up popup. Construct fills the texts with the previous level, the bonus, the
  * reward and, when the level unlocks one, the new max bet. It then plays one tween chain that
  * spins and shrinks the star, raises the level number once the star is smallest, and pulses each
- * reward row in turn. Construct must run before any click, because it builds the chain and the
+ * reward row in turn. With countUpBonus ticked, the bonus starts at zero instead and counts up to
+ * its amount while its row grows.
+ * Construct must run before any click, because it builds the chain and the
  * text references that onClose and the property setters use. A click while the chain runs jumps it
  * to its end; the next click stops the atmosphere particles, closes the screen and then invokes
  * the stored close callback.
@@ -46,6 +48,11 @@
 	    private GameObject rewardTextParent;
 
 		public GameObject atmosphereParticleEffect;
+
+		/// <summary> When ticked, the bonus counts up from zero while its row grows. </summary>
+		public bool countUpBonus = false;
+		private long _bonusCountTarget;
+		private float _bonusCountProgress;
 		
 		private int _displayedLevel;
 		private long _displayedBonusAmount;
@@ -80,7 +87,22 @@
 		}
 
 		/// <summary>
-		/// Set once in Construct; the setter writes collectText, which is the text found on
+		/// Fraction of the bonus shown so far, from 0 to 1; assigning it rewrites the shown amount.
+		/// It is public because the count tween looks it up by name.
+		/// </summary>
+		public float bonusCountProgressProp {
+			get {
+				return _bonusCountProgress;
+			}
+			set {
+				_bonusCountProgress = value;
+				displayedBonusAmountProp = (long)(_bonusCountTarget * (double)value);
+			}
+		}
+
+		/// <summary>
+		/// Set in Construct, and again by the count tween when countUpBonus is ticked; the setter
+		/// writes collectText, which is the text found on
 		/// rewardTextObject.
 		/// </summary>
 		public long displayedBonusAmountProp{
@@ -135,7 +157,12 @@
 			this.newLevel = newLevel;
 			this.bonusAmount = bonusAmount;
 			this.onCloseCallback = onCloseCallback;
-			displayedBonusAmountProp = bonusAmount;
+			_bonusCountTarget = bonusAmount;
+			if (countUpBonus) {
+				bonusCountProgressProp = 0f;
+			} else {
+				displayedBonusAmountProp = bonusAmount;
+			}
 			// Shows one below the new level so that the star callback's +1 lands on it. For
 			// example, newLevel 12 shows 11, then 12 after the star has shrunk for 0.75 s.
 			displayedLevelProp = newLevel - 1;
@@ -201,7 +228,20 @@
 			tween.append (collectTextParent.transform.scaleTo (_timeUnit/3 , new Vector3(1f , 1f , 1f)));
 
 			tween.append (rewardTextParent.transform.localPositionTo (0.01f , new Vector3(rewardTextParent.transform.localPosition.x, rewardTextParent.transform.localPosition.y , -3f)));
-			tween.append (rewardTextParent.transform.scaleTo (_timeUnit/3 , new Vector3(1.4f, 1.4f , 1f)));
+			AbstractGoTween rewardGrowth = rewardTextParent.transform.scaleTo (_timeUnit/3 , new Vector3(1.4f, 1.4f , 1f));
+			if (countUpBonus)
+			{
+				// The count lasts exactly as long as the growth, so the total time does not change.
+				// Its completion writes the exact amount, free of any rounding in the fraction.
+				GoTweenConfig countConfiguration = new GoTweenConfig ();
+				countConfiguration.addTweenProperty (new FloatTweenProperty ("bonusCountProgressProp", 1f));
+				GoTweenFlow growAndCountFlow = new GoTweenFlow ();
+				growAndCountFlow.insert (0f, rewardGrowth);
+				growAndCountFlow.insert (0f, new GoTween (this, _timeUnit/3, countConfiguration,
+					(AbstractGoTween countTween) => { displayedBonusAmountProp = _bonusCountTarget; }));
+				rewardGrowth = growAndCountFlow;
+			}
+			tween.append (rewardGrowth);
 			tween.append (rewardTextParent.transform.scaleTo (_timeUnit/3 , new Vector3(1f , 1f , 1f)));
 
             return tween;
